The figures that the "Distinct" execution step records are misleading. The rows-in figure is taken after duplicates are removed, so it never shows how much data the step had to read. When a consumer stops early, the last row it received is missing from rows-out, and the column counts can stay at zero. The interim progress trace has the same blind spot: a long run over mostly duplicate data can stay silent. Rows and columns in should describe the source, rows and columns out what was handed on, and the interim message should follow and state both row counts. The rows returned must not change.

The step ends by passing rowsIn, rowsOut, columnsIn and columnsOut to step.End, and anyone reading those figures expects the first of each pair to describe the input and the second the output. For a distinct operation the gap between rows in and rows out is the most interesting number there is, because it says how many duplicates were dropped. The present loop cannot give that number, because it runs over the output of ExpressionUtility.Distinct and increments rowsIn there. The comment above the increment even says that it counts rows after de-duplication.

Take a source of 10,000 rows that holds 500 different ones, read to the end. Today the loop body runs 500 times, so the step closes with rowsIn at 500 and rowsOut at 500, as if nothing had been removed. With source rows counted before they go into Distinct, the same query closes with rowsIn at 10,000 and rowsOut at 500.

There is a second fault in the same loop, caused by the order of statements around the yield. rowsOut and both column counts are updated after yield return, and that code runs only when the consumer asks for another row. If it takes one row and disposes the enumerator, execution goes from the yield straight to the finally block. The step then reports rowsIn 1, rowsOut 0, columnsIn 0 and columnsOut 0, although a row was delivered. Moving the output counting ahead of the yield gives rowsOut 1 and columnsOut equal to that row's Capacity.

The progress trace suffers from the first fault too. It is checked when rowsIn is a multiple of 1000, and rowsIn advances only for distinct rows. In the 500-row example the check never passes, however long the read takes. Large, highly repetitive inputs are exactly where someone would want a sign of life, so the check belongs where source rows flow by and not where results come out.

The counting therefore has to sit between the base iterator and Distinct. I do this with a local iterator function, CountSourceRows, which receives the base iterator's rows, increments rowsIn, picks up columnsIn from the first row, does the progress check and passes each row on untouched. A local function can capture rowsIn, columnsIn and lastStatusUpdateUtc directly. A separate private method could not, since iterators take no ref parameters, so it would need a mutable holder object just to carry a few numbers back.

I also considered leaving the input figure alone and only correcting the order around the yield. That would settle the early-stop case but keep rowsIn as a copy of rowsOut, which is the larger of the two problems. Asking Distinct to report how many rows it consumed would be another route, but it changes a helper that other code probably uses, for a figure that only this step needs.

The wrapper stays lazy. Calling CountSourceRows runs none of its body, and rows are pulled only when Distinct enumerates it, so wrapping adds no buffering and no early reading. Row order and row instances are the same as those the base iterator supplies, so Distinct sees the same input as before. Disposal goes through the foreach inside the wrapper: when the wrapper's enumerator is disposed, the source enumerator is disposed with it. That Distinct disposes what it enumerates is probably so, but worth confirming.

An early stop gives rowsIn a precise meaning that is worth stating: it is the number of source rows pulled so far, not the size of the source. If the source starts with three identical rows followed by a different one, and the consumer stops after the second distinct row, a streaming Distinct has pulled four rows, so the step shows rowsIn 4 and rowsOut 2. Whether Distinct really streams, and pulls on the calling thread, still has to be checked. If it buffers, rowsIn is simply higher at that point, which is still the truth about the work done.

Reading Capacity before the yield has another small benefit. After the yield the consumer has already had the row in its hands and might have changed or released it, so a value read then is less trustworthy. The zero test on each column count stays as it is: a first row with Capacity zero merely lets the next row set the value. The input and output column counts now come from different rows, one on each side of Distinct.

The interim message has to change with its position. It currently prints rowsIn under the word "produced", which would become false once rowsIn means rows read. The new text gives both numbers, rows read and rows produced, and keeps the trace identifier and the elapsed seconds. The 1000-row interval and the 15-second spacing also stay. At the moment of the check the current source row has not yet reached Distinct, so the produced figure covers only what was handed on earlier. If anything parses the old wording it would notice, but that is improbable for an interim trace.

If every source row is different and the consumer reads to the end, the four figures come out as they do today, given that Distinct returns rows of unchanged capacity. If the source is empty, neither loop body runs and all four stay at zero. If the source throws midway, the finally block still closes the step, with the rows read up to the failure. The byte counters start at zero and remain unmeasured, which is a separate matter. The comments describing the counters and the file header need to match the new meaning.

A test should pin down three things. A source with known duplicates, fully read, should close the step with the source count as rows in and the distinct count as rows out. A consumer that takes one row and disposes should leave rows out at 1 and columns out non-zero. The returned rows and their order should match what Distinct gives without the counting. The progress message depends on elapsed wall time, so I would leave it to a manual check and not build a slow test around it.

@@ -1,8 +1,9 @@
 /*
  * Removes duplicate rows from a source result set. The constructor hands the source to the base
  * without qualifying fields and checks a license. Iterator sends the base iterator's rows through
- * ExpressionUtility.Distinct and yields the result. It counts rows and columns for an execution
- * step and writes a progress trace on long runs.
+ * ExpressionUtility.Distinct and yields the result. For an execution step it counts the rows and
+ * columns read from the source and, separately, those yielded after de-duplication. On long runs
+ * it writes a progress trace that follows the rows read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
       parentStep, "Distinct", null, Alias,
       null, null, operationStartedUtc);
 
+    // The "in" row and column counts describe the source, the "out" counts the rows handed to the
+    // consumer. The difference between rowsIn and rowsOut is the work done by Distinct.
     long rowsIn = 0;
     long rowsOut = 0;
     long bytesIn = 0;
@@ -58,54 +61,31 @@
 
     try
     {
-      // The base iterator supplies the source rows under this step; only rows passed by Distinct
-      // reach the loop.
+      // The base iterator supplies the source rows under this step. They are counted on their way
+      // into Distinct, because only the rows it passes reach the loop.
       var results =
-        ExpressionUtility.Distinct(owner, executionOptions,
+        ExpressionUtility.Distinct(owner, executionOptions, CountSourceRows(
           base.Iterator(owner, executionOptions, queryStatePerExecution,
             sparseArrayPool,
             step,
             outerRow,
             pSqlVariableRow,
             oldNewTriggerFields, oldTriggerRow, newTriggerRow,
-            sourceTriggerFields, sourceTriggerRow)
+            sourceTriggerFields, sourceTriggerRow))
         );
 
       foreach (var row in results)
       {
-        // rowsIn counts rows after de-duplication, so it matches rowsOut unless the consumer stops
-        // right after a yield.
-        rowsIn++;
-
-        yield return row;
+        // Counted before the yield, so that a row is included even if the consumer stops right
+        // after receiving it.
         rowsOut++;
-
-        // Both column counts come from the first row.
-        if (columnsIn == 0)
-        {
-          columnsIn = row.Capacity;
-        }
 
         if (columnsOut == 0)
         {
           columnsOut = row.Capacity;
         }
 
-        // Progress is checked only on every 1000th row and logged only if more than 15 seconds
-        // passed since the last log. For example, at row 2000 with the last log 20 seconds ago, it
-        // logs and resets the timer.
-        if (rowsIn % 1000 == 0
-            && lastStatusUpdateUtc.AddSeconds(15) < DateTime.UtcNow)
-        {
-          var elapsedSeconds = (DateTime.UtcNow - operationStartedUtc).TotalSeconds;
-
-          DraritixTrace.WriteLine(
-            owner, executionOptions,
-            $"Interim results for distinct: produced {rowsIn:N0} rows. Spent {elapsedSeconds:N0} seconds.",
-            "itgendir107");
-
-          lastStatusUpdateUtc = DateTime.UtcNow;
-        }
+        yield return row;
       }
     }
     finally
@@ -115,5 +95,37 @@
         owner, executionOptions,
         rowsIn, rowsOut, columnsIn, columnsOut, bytesIn, bytesOut);
     }
+
+    // Passes the source rows on unchanged while counting them, duplicates included.
+    IEnumerable<ISparseArray> CountSourceRows(IEnumerable<ISparseArray> sourceRows)
+    {
+      foreach (var sourceRow in sourceRows)
+      {
+        rowsIn++;
+
+        if (columnsIn == 0)
+        {
+          columnsIn = sourceRow.Capacity;
+        }
+
+        // Progress is checked only on every 1000th source row and logged only if more than 15
+        // seconds passed since the last log. Source rows are used because a source with many
+        // duplicates may yield hardly any results for a long time.
+        if (rowsIn % 1000 == 0
+            && lastStatusUpdateUtc.AddSeconds(15) < DateTime.UtcNow)
+        {
+          var elapsedSeconds = (DateTime.UtcNow - operationStartedUtc).TotalSeconds;
+
+          DraritixTrace.WriteLine(
+            owner, executionOptions,
+            $"Interim results for distinct: read {rowsIn:N0} rows, produced {rowsOut:N0} rows. Spent {elapsedSeconds:N0} seconds.",
+            "itgendir107");
+
+          lastStatusUpdateUtc = DateTime.UtcNow;
+        }
+
+        yield return sourceRow;
+      }
+    }
   }
 }
